In the consumed signal editor, the location list offers every family whatever function is selected. A user can pick a family that holds no function of that type, build the map and get only the Name column, with no hint why.

After a function is selected, the location list should offer only the no-filter entry and the families that hold functions of that type. Each entry should end with its function count in brackets. The chosen location should stay if it is still offered, otherwise fall back to no filter. Functions without a location count only under no filter and must not break the map.

The location choice matters only once the map is built. The click handler walks the installation's functions, keeps those whose PartNumber equals the selected function, and then either takes them all, when the location is ElementFamilies.None, or takes those whose CurrentLocation.Family equals the chosen family. Nothing before that click tells the user whether a family holds any such function, so a poor choice only shows up as a grid with a single Name column.

The natural moment to tell them is when the function changes, and there is already a handler for it. What it does today is of little use, though. It clears the area dictionary, returns on a null selection, and then tries to parse the selected value as an integer to index the installation. The map code compares that same selected value with PartNumber, so it is a part number and not an index.

Take "FN__LGT002". int.TryParse returns false for it, the condition is true through its first half, and the handler returns before doing anything else. Any value of that shape ends the same way, and the other part numbers are probably no different. The index check therefore has no purpose I can keep, and anything placed after it would never run. I drop it and use the part number for what it is.

For the rule itself I want the list and the map to agree by construction. If the list counted functions one way and the map selected them another, the numbers would sooner or later be wrong. So the walk over GetElement with its default criteria moves into one method, GetFunctionsOfType, which yields the functions with a given part number. Both the location list and the map consume it, and the order in which GetElement returns the functions carries through to the columns.

The comment in the map code gives a handy example: three functions match "FN__LGT002" and two of them are in rooms. Today, choosing Room gives three columns, Name plus two, and choosing None gives four. Choosing a family with none of them gives Name alone. With the new lines the map results for these choices are identical, but the list now shows the Room entry with (2), the no-filter entry with (3), the family of the third function with (1) if it has a labelled one, and no other family.

A type that is not installed at all is the second case worth following. For such a part number the walk yields nothing, so the only count is the zero stored under None. The list then holds a single entry ending in (0). Building the map still gives the Name column alone, as it does now, but the user has been told so before clicking.

I consider simply marking or disabling empty families instead of leaving them out. That would need item styling in the window's markup, and it would still leave a long list to scan for the few entries that matter. Leaving them out needs only a different dictionary behind the same combo box. The full dictionary stays as the source of labels and of display order, and I build a fresh, shorter one from it for each selection.

Because the list is built by running through the full dictionary, a family that occurs in the installation but has no label there is not offered. That matches today, since such a family cannot be picked now either. Its functions still count in the total beside the no-filter entry, which is right, because the map shows them when no filter is set.

Functions without a location need care. The present map code reads CurrentLocation only when a family is chosen, so a missing location does no harm under None but would throw a NullReferenceException under any family. Counting has to look at the location of every matching function as soon as a function is selected, so the same gap would now bite much earlier. A small method, GetLocationFamily, answers None in that case. Such a function then counts only in the total, and a family filter skips it. Whether the model really leaves a location empty still has to be checked, but the cost of allowing for it is one line.

The previous location should survive a change of function where it can. Someone comparing two light types in the same rooms should not have to choose Room again each time. I read the selected value before giving the combo box its new dictionary, because replacing the source can drop the selection. If the new choices contain that family I put it back; otherwise, or when nothing was selected, the selection becomes None.

The early return on a null selection becomes more important than before. The function combo box loses its selection when it is unbound on apply or on closing, and that raises the same handler. If the location list were refreshed there, it would be bound again while the window is going away. So the refresh sits after the null check, where a real part number is certain.

The area list keeps its present behaviour. Its dictionary is still cleared on each change, and the two lines that detach and rebind the combo box now actually run for a part number, but they bind an empty dictionary, so the user sees no difference. Filling that list is a separate wish and would need to know what an area key stands for.

One consequence is timing. The installation is now read whenever a function is selected, probably including the preselection when the window opens, instead of only on the build click. I expect an installation to be present by then, but that is worth checking. The cost is one more walk over the functions per selection, the same walk the map already makes. A map already in the grid is not rebuilt by a new selection; that stays with the button, as today.

A test should use an installation with three functions of one type: two in rooms and one without a location. It should pin that the list has exactly two entries, with the counts 3 and 2, that choosing the family gives Name plus two columns without an exception, and that None gives Name plus three. A second case should switch to a type absent from the rooms while Room is selected and expect None. A third should close the window and check that the location list stays unbound.

@@ -4,7 +4,9 @@
  * key-to-label dictionaries behind the function, location and area combo boxes, and the
  * constructor then preselects a function key and the None location. Building the map reads the two
  * selections, queries the installation returned by Installation.GetInstance() and adds a Name
- * column plus one column per match. The area dictionary stays bound and is emptied by the function
+ * column plus one column per match. Selecting a function narrows the location choices to the
+ * families that hold functions of that type, each followed by a count.
+ * The area dictionary stays bound and is emptied by the function
  * selection handler, while unbinding on apply and on closing detaches the combo boxes from their
  * dictionaries.
  */
@@ -31,8 +33,9 @@
     public partial class ConsumedSignalEditorWindow : DevExpress.Xpf.Core.DXWindow
     {
         /// <summary>
-        /// Location choices keyed by family; the None entry means no location filter when the map
-        /// is built.
+        /// Labels of all location families, in display order; RefreshLocations picks from them the
+        /// choices offered for the selected function. The None entry means no location filter when
+        /// the map is built.
         /// </summary>
         private System.Collections.Generic.Dictionary<ElementFamilies, string> _dicAvailableLoc;
         /// <summary>
@@ -211,16 +214,9 @@
                 return;
             }
 
-            // The selected value is parsed and used as an installation index. The handler stops
-            // unless it is numeric and the element there is an IFunction.
-            int index;
-            // The short-circuit || reaches the indexer only after a successful parse, and the is
-            // test is false for a null element, so a null entry at that index also stops the
-            // handler.
-            if (!int.TryParse(selectedValue.ToString(), out index) || !(CurrentInstallation[index] is IFunction))
-            {
-                return;
-            }
+            // Only reached with a function selected, so unbinding on apply or closing does not
+            // bind the location list again.
+            RefreshLocations(selectedValue.ToString());
             // Dictionary raises no collection change notifications, so the combo box is set to
             // null and back to make it re-read the emptied dictionary.
             cmbArea.ItemsSource = null;
@@ -232,6 +228,63 @@
             // The chained assignment sets all three ItemsSource properties to null, including
             // cmbArea, which UnbindAll leaves bound.
             cmbFunctionType.ItemsSource = cmbLocation.ItemsSource = cmbArea.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Yields the functions with the given part number, in the order GetElement returns them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<IFunction> GetFunctionsOfType(string partNumber)
+        {
+            // A default-constructed criteria object is passed unchanged to GetElement.
+            FunctionsSearchCriteria fsc = new FunctionsSearchCriteria();
+            // The foreach casts every returned element to IFunction, so each must implement it or
+            // an InvalidCastException is thrown.
+            foreach (IFunction f in CurrentInstallation.GetElement(fsc))
+            {
+                if (partNumber == f.PartNumber) yield return f;
+            }
+        }
+
+        /// <summary>
+        /// Family of the function's current location, or None when it has no location.
+        /// </summary>
+        private static ElementFamilies GetLocationFamily(IFunction f)
+        {
+            return f.CurrentLocation == null ? ElementFamilies.None : f.CurrentLocation.Family;
+        }
+
+        /// <summary>
+        /// Offers only the None entry and the families that hold functions with the given part
+        /// number, each label followed by the number of functions the map would show.
+        /// </summary>
+        private void RefreshLocations(string partNumber)
+        {
+            var counts = new System.Collections.Generic.Dictionary<ElementFamilies, int>();
+            int total = 0;
+            foreach (IFunction f in GetFunctionsOfType(partNumber))
+            {
+                ElementFamilies family = GetLocationFamily(f);
+                int count;
+                counts.TryGetValue(family, out count);
+                counts[family] = count + 1;
+                total++;
+            }
+            // None applies no filter, so it stands for every function of the type.
+            counts[ElementFamilies.None] = total;
+
+            var choices = new System.Collections.Generic.Dictionary<ElementFamilies, string>();
+            foreach (var entry in _dicAvailableLoc)
+            {
+                int count;
+                if (counts.TryGetValue(entry.Key, out count))
+                    choices.Add(entry.Key, string.Format("{0} ({1})", entry.Value, count));
+            }
+
+            // Read before rebinding, which can drop the selection.
+            object previous = cmbLocation.SelectedValue;
+            bool keepPrevious = previous != null && choices.ContainsKey((ElementFamilies)previous);
+            cmbLocation.ItemsSource = choices;
+            cmbLocation.SelectedValue = keepPrevious ? previous : ElementFamilies.None;
         }
 
         private void btnBuildFunctionMap_Click(object sender, RoutedEventArgs e)
@@ -254,8 +307,6 @@
             {
                 selectedFunctionType = cmbFunctionType.SelectedValue.ToString();
             }
-            // A default-constructed criteria object is passed unchanged to GetElement.
-            FunctionsSearchCriteria fsc = new FunctionsSearchCriteria();
 
             if (selectedFunctionType != "NONE")
             {
@@ -265,35 +316,17 @@
                 col.Header = FENTATIA.Localization.Keys.Application.CommonEntries.Name;
                 grdControl.Columns.Add(col);
                 //initialisation des fonctions
-                foreach (IFunction f in CurrentInstallation.GetElement(fsc))
+                foreach (IFunction f in GetFunctionsOfType(selectedFunctionType))
                 {
-                    // The foreach casts every returned element to IFunction, so each must
-                    // implement it or an InvalidCastException is thrown. Example: with
-                    // "FN__LGT002" and location Room, three matching functions of which two are in
-                    // rooms give three columns, Name plus those two.
-                    if (selectedFunctionType == f.PartNumber)
+                    // Example: with "FN__LGT002" and location Room, three matching functions of
+                    // which two are in rooms give three columns, Name plus those two.
+                    //si locationFilter à None alors on remonte toutes les entités
+                    if (selectedLocation == ElementFamilies.None || selectedLocation == GetLocationFamily(f))
                     {
-                        //si locationFilter à None alors on remonte toutes les entités
-                        if (selectedLocation == ElementFamilies.None)
-                        {
-                            // With location None, each function of the selected type gets a column
-                            // headed by its name, in the order GetElement yields them.
-                            GridColumn newCol = new GridColumn();
-                            newCol.Header = f.Name;
-                            grdControl.Columns.Add(newCol);
-                        }
-                        else
-                        { 
-                            // Compares the family of the function's current location with the
-                            // chosen one; only an equal family adds the column.
-                            if (selectedLocation == f.CurrentLocation.Family)
-                            { 
-                                //on ajoute la colonne dans la grid
-                                GridColumn newCol = new GridColumn();
-                                newCol.Header = f.Name;
-                                grdControl.Columns.Add(newCol);
-                            }
-                        }
+                        //on ajoute la colonne dans la grid
+                        GridColumn newCol = new GridColumn();
+                        newCol.Header = f.Name;
+                        grdControl.Columns.Add(newCol);
                     }
                 }
 
